Dragging a text module from one list box into another is offered as a move, but it does not behave like one. The module stays in its old list, it lands one position too early, and a drop at the very top of a filled list throws an exception. Dropping into an empty list leaves a clone there instead, after a short delay. A drag between lists should take the module out of its old list and put it at once where it was dropped. No module instance may sit in two lists. Reordering and copying from the tree stay unchanged.

The rule for drags is stated in StartDrag: a tree source gives DragDropEffects.Copy, and any other source gives DragDropEffects.Move. A user who drags out of a list box is therefore promised a move. Drop keeps that promise only when source and target are the same list. As soon as the module comes from a different list box, the code runs through logic that was written for reordering and gives wrong results.

The cause is how index is treated. Drop calls bausteine.IndexOf(tb) on the target collection, so a module from another list yields -1. The present comment notes that bausteine.Remove(tb) then changes nothing, which is true, but the decrement still happens. That decrement exists because removing an item shifts the later positions down by one. With index at -1, every insert index from 0 upwards is greater than index, so the position is lowered although nothing leaves the target.

Take a source list [X,Y] and a target list [A,B,C], with X dropped at insert index 2, between B and C. Today index is -1, insertIndex becomes 1, the Remove has no effect, and X is inserted at 1. The target reads [A,X,B,C] and the source still reads [X,Y]. The module is one place too early, and the same instance now sits in both lists. With the new logic the source becomes [Y] and the target becomes [A,B,X,C].

The top of the list is worse. If X is dropped at insert index 0, the decrement produces -1. The check against bausteine.Count does not catch this, because -1 is less than 3, so bausteine.Insert(-1, X) runs and throws an ArgumentOutOfRangeException. The other end is wrong as well, though more quietly: insert index 3 becomes 2, so X lands before C instead of after it. Afterwards these two drops give [X,A,B,C] and [A,B,C,X].

An empty target takes yet another path. The check for bausteine.Count == 0 comes before any look at the source, so a module dragged from a list is cloned and appended after 100 ms. The original stays where it was, which makes this a copy under a move cursor. I therefore want to recognise a ListBox source before the check for an empty list, so that all list drags take the same route. Index 0 in an empty collection equals its count, so the module is simply appended.

The smallest repair would be to guard the decrement with index >= 0. That cures the position and the exception, but it leaves the module in the old list and does nothing for the empty target. The move needs access to the collection it came from. The source control is already at hand as DragInfo.VisualSource, and its ItemsSource is the ordinary WPF way to reach the bound collection, so nothing new is needed from the drag-and-drop library.

I put the list case into a method of its own, MoveBaustein, which first asks whether the target already contains the module. If it does, the drag is a reorder and the existing steps apply: nothing happens when index equals insertIndex, otherwise the position is adjusted, the module is removed and then inserted. If it does not, the module is removed from the source collection and inserted at the unadjusted index. Both paths need the rule that an index at or past the end appends, so that rule goes into a second small method, InsertBaustein.

Removal from the source can fail, either because ItemsSource is not an ObservableCollection<ITextbaustein> or because the module is no longer in it. Inserting tb anyway would put one instance into two lists, and a later change to it would then show up in both. In that case I insert tb.Clone() instead. The user still gets the module at the chosen position, and each list keeps its own object. Today a filled target receives the shared instance here, so this is a deliberate difference, in line with what the tree path does.

Reordering has to stay exactly as it is. In [A,B,C], dropping A at insert index 2 still gives [B,A,C], and at insert index 3 it still gives [B,C,A]. I keep Remove followed by Add or Insert and do not switch to ObservableCollection.Move. That call would raise a different change notification, and I would have to check whether anything listening to these collections depends on the present one.

Timing changes in one case. A drop from a list into an empty list now takes effect immediately, whereas the clone used to arrive after the delay. The comment at the tree insert ties the delay to corrupted mouse positions on Windows 7, and moves into filled lists already run without it. Delaying only the insertion would also leave a moment in which the module belongs to no list. The tree path keeps its delay and its clone, and so does an empty target whose source is not a list box.

Telling a reorder from a transfer rests on IndexOf, and so on the equality of ITextbaustein. If implementations compare by reference, which is probably the case, a clone in the target is not mistaken for the dragged module. If they compare by content, an equal module in the target would send the drag down the reorder path, as it does today. That should be checked, but it does not make the result any worse than before.

Tests should pin down both collections after each drop, not just the target. The useful cases are a transfer to index 0, to the middle and to the end of a filled list, a transfer into an empty list, and a transfer whose source is not a module collection, which must yield a clone. The two reorder examples for [A,B,C] belong beside them, together with a drop at the module's own index that leaves everything alone. For the transfers, the test should also check that the target holds the same instance that left the source.

@@ -1,8 +1,9 @@
 /*
  * Hosts a text-module editor window. Leaf text modules can be dragged from a tree into list boxes
- * as clones, reordered within a list, or dropped onto the Rubbish list, which deletes the editor
- * model's current item. StartDrag, DragOver and Drop share one rule: only ITextbaustein leaves
- * take part, a tree source means copy and a list source means move. The window title follows the
+ * as clones, reordered within a list, moved from one list to another, or dropped onto the Rubbish
+ * list, which deletes the editor model's current item. StartDrag, DragOver and Drop share one rule:
+ * only ITextbaustein leaves take part, a tree source means copy and a list source means move, so
+ * the module leaves the list it was dragged from. The window title follows the
  * editor model's module name. Delete, Return and Escape are caught before child controls see them
  * and become delete, OK and cancel.
  */
@@ -70,7 +71,8 @@
 
         dragInfo.Data = tb;
         // Dragging out of the tree copies and dragging out of a list moves; DragOver applies the
-        // same rule so the cursor matches.
+        // same rule so the cursor matches, and Drop takes the module out of its old list when it
+        // lands in another one.
         dragInfo.Effects = dragInfo.VisualSource is TreeView ? DragDropEffects.Copy : DragDropEffects.Move;
     }
 
@@ -234,8 +236,16 @@
             return;
         }
 
-        // An empty target list receives a clone appended after a 100 ms Dispatcher.Delay, whatever
-        // the insert index.
+        // A drag out of a list is a move, even into an empty list, so it is handled before the
+        // branches that insert clones.
+        if (dropInfo.DragInfo.VisualSource is ListBox source)
+        {
+            MoveBaustein(source, bausteine, tb, dropInfo.InsertIndex);
+            return;
+        }
+
+        // From any other source, an empty target list receives a clone appended after a 100 ms
+        // Dispatcher.Delay, whatever the insert index.
         if (bausteine.Count == 0)
         {
             Dispatcher.Delay(TimeSpan.FromMilliseconds(100), (i, n) => i.Add(n), bausteine, tb.Clone());
@@ -248,18 +258,31 @@
         {
             // hack: on windows 7 when drop on a user control (a color) the mouse position was corrupted
             Dispatcher.Delay(TimeSpan.FromMilliseconds(100), (i, d, n) => i.Insert(d, n), bausteine, dropInfo.InsertIndex, tb.Clone());
-            return;
-        }
-
-        // Only moves between list boxes remain; any other source is ignored.
-        if (!(dropInfo.DragInfo.VisualSource is ListBox))
-        {
-            return;
-        }
-
-        // index is -1 when tb is not in this list, and the Remove below then changes nothing.
+        }
+
+        // Any other source is ignored when the target list already has entries.
+    }
+
+    #endregion
+
+    ///<summary> Verschiebt einen Baustein innerhalb der Zielliste oder aus einer anderen Liste dorthin. </summary>
+    /// <param name="source">      Die Liste, aus der gezogen wurde. </param>
+    /// <param name="bausteine">   Die Bausteine der Zielliste. </param>
+    /// <param name="tb">          Der gezogene Baustein. </param>
+    /// <param name="insertIndex"> Die Einfügeposition in der Zielliste. </param>
+    private static void MoveBaustein(ListBox source, ObservableCollection<ITextbaustein> bausteine, ITextbaustein tb, int insertIndex)
+    {
         var index = bausteine.IndexOf(tb);
-        var insertIndex = dropInfo.InsertIndex;
+        if (index < 0)
+        {
+            // tb comes from another list. Nothing leaves the target, so insertIndex is used as it
+            // is. If tb cannot be taken out of its old list, a clone is inserted, so that no
+            // instance ends up in two lists.
+            var removed = source.ItemsSource is ObservableCollection<ITextbaustein> sourceBausteine && sourceBausteine.Remove(tb);
+            InsertBaustein(bausteine, insertIndex, removed ? tb : tb.Clone());
+            return;
+        }
+
         if (index == insertIndex)
         {
             // intern verschoben, aber nichts dran gedreht. nichts tun.
@@ -275,8 +298,17 @@
         }
 
         bausteine.Remove(tb);
-        // An index at or past the end appends: dropping A at insert index 3 gives 2, which equals
-        // the count 2 after removal, so the result is [B,C,A].
+        InsertBaustein(bausteine, insertIndex, tb);
+    }
+
+    ///<summary> Fügt einen Baustein an der Position ein oder hängt ihn am Ende an. </summary>
+    /// <param name="bausteine">   Die Bausteine der Zielliste. </param>
+    /// <param name="insertIndex"> Die Einfügeposition in der Zielliste. </param>
+    /// <param name="tb">          Der einzufügende Baustein. </param>
+    private static void InsertBaustein(ObservableCollection<ITextbaustein> bausteine, int insertIndex, ITextbaustein tb)
+    {
+        // An index at or past the end appends: in [A,B,C], A dropped at insert index 3 arrives
+        // here with 2, which equals the count 2 after its removal, so the result is [B,C,A].
         if (insertIndex >= bausteine.Count)
         {
             bausteine.Add(tb);
@@ -286,6 +318,4 @@
             bausteine.Insert(insertIndex, tb);
         }
     }
-
-    #endregion
 }
